The status enums for colo registration, registration and message responses each have their own vocabulary, and none says which values mean success, refusal, breakdown or still waiting. Every consumer has to work that out for itself and can easily disagree with the next. We want one shared way to ask any of these three statuses how things turned out, with numbers that have no member, including the retired response number, counting as unknown. Existing names, numbers and serialized values must stay as they are. The misleading or missing comments on the affected statuses should be put right too.

The three status enums here are plain data contracts. Each one lists what can happen, but nothing beside them says what kind of result a value represents. A caller holding a SecureMessageColoRegistrationStatus of Duplicate knows only that name and the number 6. Whether that is a refusal, a fault or something harmless is left to the caller.

The vocabularies also differ. The colo side speaks of Approved, Denied, Duplicate and Failure, the general registration side of AccessDenied and AlreadyExists, and the response side of Delivered, Rejected and ReceiverSystemError. Code that wants to show one simple result for all three needs three separate interpretations. Nothing in the contract keeps those interpretations in step, so the knowledge belongs next to the values themselves.

I want a small common enum, SecureMessageOutcome, with five values: Unknown, Pending, Succeeded, Refused and Failed. A bare success flag would be shorter, but it would fold a message still in process into the failures, and it would hide the difference between a deliberate no and something breaking. That difference matters in practice, because repeating a refused request unchanged is unlikely to help, while a breakdown may well pass.

Each status enum then gets an extension method called GetOutcome. Extension methods suit this because an enum cannot carry methods of its own, and because the call reads naturally on a property. SecureMessageRegistrationResponse exposes a Status of type SecureMessageRegistrationStatus, so a consumer of that response can ask the status directly. Nothing about that property, or about the user registration response that takes the same enum in its constructor, has to change.

The alternative the file invites is to renumber or rename members until the three enums line up. That is out of the question. These are data contract enums, so their member names travel in messages, and their numbers may well sit in stored records. The lookup only reads the values, and every existing member keeps its name, number and attribute.

For the same reason I leave DataContract and EnumMember off SecureMessageOutcome. It is worked out locally from a status and is not meant to be sent. Marking it as a contract would suggest that services may return it, and then its own numbers would become something to protect. Its comment says this outright, since an enum without the attributes could otherwise look like an oversight among its neighbours.

The colo mapping needs a few judgements. Approved and Success both count as Succeeded, since both are positive answers. Denied and Duplicate count as Refused, and Error and Failure as Failed. Duplicate is the debatable one: the user may already be usable at the colo, but this particular request did not create a registration. I treat the outcome as describing the request, and callers that care about duplicates can still test the status itself.

The registration mapping follows the same rule, which is what makes the outcomes comparable. AlreadyExists is the counterpart of Duplicate and lands on Refused together with AccessDenied. Error gives Failed and Success gives Succeeded. Had I judged AlreadyExists and Duplicate differently, the shared enum would bring back the very disagreement it is there to remove.

On the response side InProcess is the only value that gives Pending, and Delivered is the only one that gives Succeeded. UnknownRecipient and Rejected are both answers about the message, so they give Refused. CommunicationProblem, SystemError and ReceiverSystemError are all breakdowns and give Failed. For example, a status of ReceiverSystemError today is just the number 8 with no comment at all; with the lookup it yields Failed, while Rejected, number 7, yields Refused.

The retired number is the edge case to settle. The comment on CommunicationProblem says that 3 is retired, while the member itself is 4. A cast from an old stored 3 therefore produces a value with no name. I let the default branch return Unknown for it and not Failed, because the lookup should only vouch for members that exist. Throwing would be worse: a screen that lists old messages should not fall over on one odd record.

The same default branch takes None and Unknown, the unset members. That means an unset status and an unrecognised number give the same answer, which is honest, since in neither case do we know how things went. It also means that a member introduced later without a matching case shows up as Unknown and is not mistaken for a success.

Some comments need attention because the classification leans on them. The zero member of the colo enum is described as a status being defined, although it is called None, so it says the opposite of what it means. The retired note reads as if CommunicationProblem were assigned twice, so I reword it to say that 3 has no member and should not be reused. ReceiverSystemError gets a summary like the members around it. The three enum summaries also point to the lookup, so that readers find it.

Compatibility risk is low. A new type and three new static classes in the same namespace affect existing code only if a type of the same name already lives there, or if consumers already have their own GetOutcome extension on these enums. Neither seems likely, but a full build of the solution is the way to check. Clients that generate their own proxies from service metadata probably will not receive the methods, and they lose nothing they have now.

A test should pin down the full table: every member of each of the three enums with its expected outcome, so that a changed judgement is a deliberate act. It should also check that a response status cast from 3 gives Unknown, and likewise a number far outside the range. A last useful check walks all defined members and asserts that only the zero member of each enum gives Unknown, which would catch a future status that nobody classified.

@@ -46,13 +46,46 @@
     }
 
     /// <summary>
+    /// Defines the outcomes shared by the registration and response statuses.
+    /// An outcome is worked out locally from a status and is not part of the data contract.
+    /// </summary>
+    public enum SecureMessageOutcome
+    {
+        /// <summary>
+        /// The status is not set or not recognized.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The request is still being processed.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The request did what it was meant to do.
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// The request was understood and turned down.
+        /// </summary>
+        Refused = 3,
+
+        /// <summary>
+        /// The request could not be completed because of an error.
+        /// </summary>
+        Failed = 4
+    }
+
+    /// <summary>
     /// Defines status values after registering a user at the colo.
+    /// See <see cref="SecureMessageColoRegistrationStatusExtensions.GetOutcome"/> for their meaning.
     /// </summary>
     [DataContract]
     public enum SecureMessageColoRegistrationStatus
     {
         /// <summary>
-        ///  Colo registration status defined.
+        /// No colo registration status defined.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -94,6 +127,38 @@
         Duplicate = 6
     }
 
+    /// <summary>
+    /// Adds the outcome lookup to <see cref="SecureMessageColoRegistrationStatus"/>.
+    /// </summary>
+    public static class SecureMessageColoRegistrationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of the colo registration request.
+        /// </summary>
+        /// <param name="status">The colo registration status.</param>
+        /// <returns>The outcome; Unknown if the status is not set or has no member.</returns>
+        public static SecureMessageOutcome GetOutcome(this SecureMessageColoRegistrationStatus status)
+        {
+            switch (status)
+            {
+                case SecureMessageColoRegistrationStatus.Approved:
+                case SecureMessageColoRegistrationStatus.Success:
+                    return SecureMessageOutcome.Succeeded;
+
+                case SecureMessageColoRegistrationStatus.Denied:
+                case SecureMessageColoRegistrationStatus.Duplicate:
+                    return SecureMessageOutcome.Refused;
+
+                case SecureMessageColoRegistrationStatus.Error:
+                case SecureMessageColoRegistrationStatus.Failure:
+                    return SecureMessageOutcome.Failed;
+
+                default:
+                    return SecureMessageOutcome.Unknown;
+            }
+        }
+    }
+
     [DataContract]
     public enum SecureMessageLogType
     {
@@ -136,6 +201,7 @@
 
     /// <summary>
     /// Defines status values after registering a user.
+    /// See <see cref="SecureMessageRegistrationStatusExtensions.GetOutcome"/> for their meaning.
     /// </summary>
     [DataContract]
     public enum SecureMessageRegistrationStatus
@@ -172,7 +238,38 @@
     }
 
     /// <summary>
+    /// Adds the outcome lookup to <see cref="SecureMessageRegistrationStatus"/>.
+    /// </summary>
+    public static class SecureMessageRegistrationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of the registration request.
+        /// </summary>
+        /// <param name="status">The registration status.</param>
+        /// <returns>The outcome; Unknown if the status is not set or has no member.</returns>
+        public static SecureMessageOutcome GetOutcome(this SecureMessageRegistrationStatus status)
+        {
+            switch (status)
+            {
+                case SecureMessageRegistrationStatus.Success:
+                    return SecureMessageOutcome.Succeeded;
+
+                case SecureMessageRegistrationStatus.AccessDenied:
+                case SecureMessageRegistrationStatus.AlreadyExists:
+                    return SecureMessageOutcome.Refused;
+
+                case SecureMessageRegistrationStatus.Error:
+                    return SecureMessageOutcome.Failed;
+
+                default:
+                    return SecureMessageOutcome.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines recognized response status values.
+    /// See <see cref="SecureMessageResponseStatusExtensions.GetOutcome"/> for their meaning.
     /// </summary>
     [DataContract]
     public enum SecureMessageResponseStatus
@@ -197,7 +294,8 @@
 
         /// <summary>
         /// Communication problem.
-        /// CommunicationProblem = 3 (retired)
+        /// The number 3 stood for this status before. It is retired, has no member
+        /// and must not be given a new meaning.
         /// </summary>
         [EnumMember]
         CommunicationProblem = 4,
@@ -220,7 +318,45 @@
         [EnumMember]
         Rejected = 7,
 
+        /// <summary>
+        /// System error on the receiver's side.
+        /// </summary>
         [EnumMember]
         ReceiverSystemError = 8,
     }
+
+    /// <summary>
+    /// Adds the outcome lookup to <see cref="SecureMessageResponseStatus"/>.
+    /// </summary>
+    public static class SecureMessageResponseStatusExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of sending the message.
+        /// </summary>
+        /// <param name="status">The response status.</param>
+        /// <returns>The outcome; Unknown if the status is not set or has no member.</returns>
+        public static SecureMessageOutcome GetOutcome(this SecureMessageResponseStatus status)
+        {
+            switch (status)
+            {
+                case SecureMessageResponseStatus.InProcess:
+                    return SecureMessageOutcome.Pending;
+
+                case SecureMessageResponseStatus.Delivered:
+                    return SecureMessageOutcome.Succeeded;
+
+                case SecureMessageResponseStatus.UnknownRecipient:
+                case SecureMessageResponseStatus.Rejected:
+                    return SecureMessageOutcome.Refused;
+
+                case SecureMessageResponseStatus.CommunicationProblem:
+                case SecureMessageResponseStatus.SystemError:
+                case SecureMessageResponseStatus.ReceiverSystemError:
+                    return SecureMessageOutcome.Failed;
+
+                default:
+                    return SecureMessageOutcome.Unknown;
+            }
+        }
+    }
 }
